The activity screen tests give most screens a single state and check it once. A quest list, wheel label, damage bar or stone count that fills in correctly the first time and then never changes would pass. So would a tower that opens another tower's enemies, or a damage share measured against a fixed hundred. Please extend the coverage so that these screens are also checked after their data changes while they are open, and so that rows, towers and the two damage sides are told apart. Every check made today should stay at least as strict.

The common shape of these cases is: prepare one state, open the screen, read it. That proves the first fill works. It says nothing about the second, and for screens that are fed by server replies and events the second fill is the ordinary case. A handler that only takes effect once, or a label that is written at start-up and then left alone, gets through the present assertions.

The damage panel is the clearest example. The test calls SetOneselfValue(30, 50, 20) once and expects the physical bar at 0.3 and a label starting with 30. If the panel ignored every later call, the result would be the same. If I then call SetOneselfValue(50, 30, 20), a correct panel must show 0.5 and a label starting with 50, while a stuck one still shows 0.3 and 30. Today nothing tells those two panels apart.

The same input hides a second weakness. 30, 50 and 20 add up to exactly 100, so dividing by the side's own total and dividing by a constant 100 both give 0.3. With 20, 40 and 20 the total is 80: the share is 0.25 against the total and 0.2 against a hundred. I want that as its own case, because it pins the arithmetic rather than the refresh. There I check only the bar, since the present assertions do not settle whether the label prints the amount or the percentage, and I should not guess that in a test.

There is also the question of the two sides. SetDuiFangValue is called once, with 1, 1, 1, and the own side is read only after that call. Changing the other side to 70, 20, 10 and then reading the own bar again must still give 0.3 and 30. If both setters wrote to the same bar, the physical share would become 0.7. I follow that with a zero case, 0, 60, 40, where the total is not zero but the bar must be empty and the label must begin with 0. I leave out an all-zero side, because what the panel should show then is not something the existing expectations decide.

For the wheel, one reply with freeTime 2 is delivered and the label must end in /2. I send two more replies to the same open wheel, with freeTime 4 and then 1, keeping pos, cost and maxPayTime as they were. The expected text changes only in its last figure. Under the present lines a wheel that froze on the first reply passes; with the later replies it would still read /2 where /4 is expected. Going up and then down also catches a label that only ever keeps the largest count.

In the quest window only the second row's award is compared, against 50 gold. A table that filled every row from the second quest would satisfy that. Giving the first quest 70 gold makes the rows distinguishable. I keep the exact comparison for the second row and use a containment check for the first, because the first quest probably may carry other rewards besides gold, and I have no ground for asserting that it does not. The containment check still fails if the row shows the wrong quest's amount.

The acceptable tab is checked with one quest in it, after quest 3 arrives as acceptable. The natural next step in play is that the quest is taken. I report quest 3 as QS_Accepted through the same OnUpdateQuestState call, send OnAcceptableActive again and expect no rows. This covers both the state moving on and the table letting go of a row it has already drawn. I send the tab message again on purpose instead of expecting the open table to redraw on its own, since the existing test only establishes that the tab handler fills the list.

On the tower map only towers[2] is clicked, and its enemy ID must be 3. If every tower opened tower 3, that would pass. Clicking all of them in order and requiring each ID to be new closes the gap. I considered asserting the IDs 1, 2 and 3 outright, but the lines here establish only that the third tower gives 3, so distinctness is the claim I can justify. Because the third tower is clicked last, the existing checks on ID 3 and on the enemy window keep their meaning without being touched.

The comment above the last tower checks says that each tower hides itself on its first frame, yet only the third one is examined. I extend that assertion to the whole array. The sprite name checks remain on the third tower, as I would have to confirm that the other towers use the same sprites before asserting it.

For the stars, the comment explains that a sent event waits in the queue until ProcessEvent, so the stone label reads 40 only afterwards. The code never verifies the waiting half: it sends, processes and then reads. I read the label before sending, check it is unchanged after SendEvent, and only then process and compare. Doing this for 40 and again for 25 shows both that the update is deferred and that a lower count replaces a higher one.

OnNextUpgradeBtn gets the same treatment. It copies ResumeStarLabel into lbl_ResumeStar_1, and today that is shown for "12" only. Setting "18" and sending the message again must give "18". A handler that copied the value only on its first press would pass now and fail then.

As to form, most second states belong in the test that already has the screen open. The point is that the same instance follows the change, and opening a second wheel or star screen would prove less and cost more setup. The damage panel is the exception: it is cheap to create and its new claims are separate ones, so two further facts with their own names read better than one long test. I also considered a parameterised test for the damage numbers, but that would build a fresh panel per row and lose exactly the sequence I care about.

Three small helpers keep the repetition down: one for the gold award text, one for processing a stone update, and one for checking the own physical bar. The last holds the same two comparisons the damage test makes now, including the precision of three decimals, so nothing there gets looser. The award helper builds the same localized text followed by an asterisk and the amount. The stone helper carries the explanation about the queue, so that comment moves with the code it describes.

What still has to be checked by running the suite is mainly whether the quest table really drops to zero rows synchronously, as it presumably does when it goes from two to one, and whether the first two towers react to OnClick like the third. If either fails, that is a finding about the screen and not a reason to weaken the check. The opening comment should also mention the second states, so that the next person adding a screen here knows that one reading is not considered enough.

@@ -2,7 +2,9 @@
  * Opens quest, tower, slot machine, wheel, damage and star screens and checks what they show and
  * send. Server replies go in through Wire.Deliver, and requests sent while a Wire is in scope are
  * read back with wire.Read. Button handlers are called by name with SendMessage, and
- * EngineHost.RunFrame advances frames for code that waits.
+ * EngineHost.RunFrame advances frames for code that waits. Where a screen's data can change while
+ * it is open, the test changes it and reads the screen again, so that a screen which fills itself
+ * only once fails.
  */
 using net_protocol;
 using UnityEngine;
@@ -26,6 +28,33 @@
 				Client.Instance.Init();
 		}
 
+		/// <summary>The award text of a quest that pays only this much gold.</summary>
+		static string GoldAward(int gold)
+		{
+			return InnerLocalization.Instance.GetText("QUEST_TEXT_MONEY") + "*" + gold;
+		}
+
+		/// <summary>
+		/// Tells the open star screen that the stone count changed. Sent events wait in the queue
+		/// until ProcessEvent, so the label must keep its old text up to then.
+		/// </summary>
+		static void AssertStonesAfterUpdate(StarUI ui, string expected)
+		{
+			string before = ui.lbl_Stone.text;
+			CEventSystem.Instance.SendEvent(EGameEvent.eGameEvent_UpdateStarPro);
+			Assert.Equal(before, ui.lbl_Stone.text);
+			CEventSystem.Instance.ProcessEvent();
+			Assert.Equal(expected, ui.lbl_Stone.text);
+		}
+
+		/// <summary>Checks the fill and the label of the panel's own physical damage bar.</summary>
+		static void AssertOwnPhysical(DamagePanleUI panel, float share, string labelStart)
+		{
+			DamageBarUI bar = panel.m_OneselfDamage.m_PhysicalBar;
+			Assert.Equal(share, bar.m_Bar.value, 3);
+			Assert.StartsWith(labelStart, bar.m_Label.text);
+		}
+
 		[Fact]
 		public void QuestWindowListsTodaysDailyQuestsWithTheirRewardsAndTheQuestsToTake()
 		{
@@ -35,8 +64,9 @@
 			quests.InitDailyQuest(new System.Collections.Generic.List<PBQuestState> {
 				new PBQuestState { quest_id = 7, state = (int)QuestState.QS_Acceptable, level = 2 },
 				new PBQuestState { quest_id = 8, state = (int)QuestState.QS_Accepted, level = 1 } });
-			// The second quest in list 2 gets 50 gold, so the second row's award must read the
-			// localized money text followed by *50.
+			// The two quests in list 2 get different gold, so each row's award must read the
+			// localized money text followed by its own quest's amount.
+			quests.GetQuestList(2)[0].gold = 70;
 			quests.GetQuestList(2)[1].gold = 50;
 			// Quest 3 arrives later as acceptable; after OnAcceptableActive the list has one row,
 			// so daily quest 7 is not listed there, although it is also acceptable.
@@ -47,13 +77,21 @@
 
 			QuestItem[] rows = ui.questTableView.GetComponentsInChildren<QuestItem>();
 			Assert.Equal(2, rows.Length);
-			Assert.Equal(InnerLocalization.Instance.GetText("QUEST_TEXT_MONEY") + "*50", rows[1].m_Award.text);
+			// The first quest may pay more than gold, so only the gold part is looked for.
+			Assert.Contains(GoldAward(70), rows[0].m_Award.text);
+			Assert.Equal(GoldAward(50), rows[1].m_Award.text);
 			Assert.True(ui.m_DailyLabel.transform.Find("TopNode").gameObject.activeSelf);
 			Assert.False(ui.m_AcceptedLabel.transform.Find("TopNode").gameObject.activeSelf);
 
 			// As the window's acceptable tab sends it.
 			ui.SendMessage("OnAcceptableActive");
 			Assert.Single(ui.questTableView.GetComponentsInChildren<QuestItem>());
+
+			// Once quest 3 is taken, the same tab has nothing left to list.
+			quests.OnUpdateQuestState(new System.Collections.Generic.List<PBQuestState> {
+				new PBQuestState { quest_id = 3, state = (int)QuestState.QS_Accepted } });
+			ui.SendMessage("OnAcceptableActive");
+			Assert.Empty(ui.questTableView.GetComponentsInChildren<QuestItem>());
 		}
 
 		[Fact]
@@ -70,7 +108,16 @@
 			Tower[] towers = map.GetComponentsInChildren<Tower>();
 			Assert.Equal(3, towers.Length);	// the type-1 rows of Tower.bytes
 
-			towers[2].SendMessage("OnClick");
+			// Every click must replace the enemies of the tower before it, so no ID comes twice.
+			// The third tower is clicked last, and its ID is the one that stays.
+			System.Collections.Generic.List<int> opened = new System.Collections.Generic.List<int>();
+			foreach (Tower tower in towers)
+			{
+				tower.SendMessage("OnClick");
+				int enemyID = GameManager.gmApp.m_MainUIController.m_TowerEnemyID;
+				Assert.DoesNotContain(enemyID, opened);
+				opened.Add(enemyID);
+			}
 			Assert.Equal(3, GameManager.gmApp.m_MainUIController.m_TowerEnemyID);
 			Assert.Equal(UIEnumWIN.TOWER_ENEMY_WIN, UIMgr.Instance.GetCurrentUIWindow());
 
@@ -78,7 +125,7 @@
 			EngineHost.RunFrame();
 			Assert.Equal("BtnBackGold", towers[2].BackSpr.spriteName);
 			Assert.Equal("Lock", towers[2].NameSpr.spriteName);
-			Assert.False(towers[2].gameObject.activeSelf);
+			Assert.All(towers, tower => Assert.False(tower.gameObject.activeSelf));
 		}
 
 		[Fact]
@@ -117,6 +164,12 @@
 			// before it is wrapped in red colour markup.
 			Wire.Deliver(CMD.S2C_ROULETTE_SHOW, new S2CRouletteShow { pos = 9, freeTime = 2, cost = 30, maxPayTime = 5 });
 			Assert.Equal("本日剩余次数: [FF0000]0[-]/2", wheel.m_gridTips.text);
+
+			// Later replies reach the same open wheel, first with more free spins, then with fewer.
+			Wire.Deliver(CMD.S2C_ROULETTE_SHOW, new S2CRouletteShow { pos = 9, freeTime = 4, cost = 30, maxPayTime = 5 });
+			Assert.Equal("本日剩余次数: [FF0000]0[-]/4", wheel.m_gridTips.text);
+			Wire.Deliver(CMD.S2C_ROULETTE_SHOW, new S2CRouletteShow { pos = 9, freeTime = 1, cost = 30, maxPayTime = 5 });
+			Assert.Equal("本日剩余次数: [FF0000]0[-]/1", wheel.m_gridTips.text);
 		}
 
 		[Fact]
@@ -129,9 +182,37 @@
 			panel.SetOneselfValue(30, 50, 20);
 			panel.SetDuiFangValue(1, 1, 1);
 
-			DamageBarUI bar = panel.m_OneselfDamage.m_PhysicalBar;
-			Assert.Equal(0.3f, bar.m_Bar.value, 3);
-			Assert.StartsWith("30", bar.m_Label.text);
+			AssertOwnPhysical(panel, 0.3f, "30");
+		}
+
+		[Fact]
+		public void DamagePanelFollowsNewDamageAndKeepsTheTwoSidesApart()
+		{
+			EngineHost.Reset();
+			DamagePanleUI panel = ResourceLibrary.GetUIInstance("DamagePanel").GetComponent<DamagePanleUI>();
+			panel.SetOneselfValue(30, 50, 20);
+			panel.SetDuiFangValue(1, 1, 1);
+
+			// Only the other side's damage changes, so the own share must not move.
+			panel.SetDuiFangValue(70, 20, 10);
+			AssertOwnPhysical(panel, 0.3f, "30");
+
+			// New own damage replaces the old: 50 of 100, then none of 100.
+			panel.SetOneselfValue(50, 30, 20);
+			AssertOwnPhysical(panel, 0.5f, "50");
+			panel.SetOneselfValue(0, 60, 40);
+			AssertOwnPhysical(panel, 0f, "0");
+		}
+
+		[Fact]
+		public void DamagePanelMeasuresAShareAgainstTheSidesOwnTotal()
+		{
+			EngineHost.Reset();
+			DamagePanleUI panel = ResourceLibrary.GetUIInstance("DamagePanel").GetComponent<DamagePanleUI>();
+			// 20, 40 and 20 total 80, so the bar is 20/80 = 0.25; against a fixed 100 it would be 0.2.
+			panel.SetOneselfValue(20, 40, 20);
+			panel.SetDuiFangValue(1, 1, 1);
+			Assert.Equal(0.25f, panel.m_OneselfDamage.m_PhysicalBar.m_Bar.value, 3);
 		}
 
 		[Fact]
@@ -152,11 +233,10 @@
 
 			StarSystemManager starMgr = Client.Instance.GetStarMgr();
 			starMgr.SetStone(40);
-			// Sent events wait in the queue until ProcessEvent, so the stone label reads 40 only
-			// after it runs.
-			CEventSystem.Instance.SendEvent(EGameEvent.eGameEvent_UpdateStarPro);
-			CEventSystem.Instance.ProcessEvent();
-			Assert.Equal("40", ui.lbl_Stone.text);
+			AssertStonesAfterUpdate(ui, "40");
+			// Stones are spent while the screen is open.
+			starMgr.SetStone(25);
+			AssertStonesAfterUpdate(ui, "25");
 			Assert.True(ui.mUpContro.UpNextBtn.gameObject.activeSelf);
 
 			// As the next button sends it.
@@ -164,6 +244,10 @@
 			// The next button's handler must copy ResumeStarLabel into lbl_ResumeStar_1.
 			ui.SendMessage("OnNextUpgradeBtn");
 			Assert.Equal("12", ui.lbl_ResumeStar_1.text);
+			// A second press must copy the value of that moment, not keep the first one.
+			starMgr.ResumeStarLabel = "18";
+			ui.SendMessage("OnNextUpgradeBtn");
+			Assert.Equal("18", ui.lbl_ResumeStar_1.text);
 		}
 	}
 }
